The card for an owner contract that is finished but not finally balanced takes a filling date, a completion date and a reason, yet says nothing about how they fit together. Users must work out for themselves how many days the contract has gone unsettled. A completion date later than the filling date, or a missing date or reason, passes without remark. After the existing fields, the card should show the unsettled days and a short hint naming what is missing or contradictory, both following the input as it changes. The hints are advisory only and must not block saving.

The card is built as a flat run of captions and editors. Each field goes through AddField, which creates a label, sets the editor width to 200, binds the editor to bindingSource1 and puts both in the panel. After that the control never looks at the values in the editors again. Rebind swaps the data source and calls the base, and nothing there compares one value with another.

That is the gap. This card exists to explain why a finished contract has no final balance, and the two dates together answer the first question a reader has, which is how long this has been going on. With a completion date of 2023-03-01 and a filling date of 2023-03-31, the present card shows the two dates and leaves the subtraction to the user. With a completion date of 2023-04-05 and the same filling date it looks equally content, although a contract cannot be reported as finished before it is finished.

I want two extra entries at the end of the panel: one with the number of days and one with hints. Both are results rather than input, so plain labels suit them better than editors. They also have no member on the record to bind to, so they cannot go through AddField as it stands, because that always creates a binding. I split it: the part that adds a caption and a control to the panel becomes its own small method, and AddField does the width and the binding and then calls it. Bound fields keep the same order of steps that matters, with the binding added before the control joins the panel.

The values have to come from somewhere, and there are two candidates: the record or the editors. Inside this control the record is only a general BizObject, and reading dates from it would mean assuming an interface or using reflection. The editors already hold exactly what the user sees, including a value that has not yet been pushed into the record. So I read the editors, which also makes the figures follow the input rather than lag behind it.

For that I need to remember three editors as the constructor loop creates them: BizDate, FinishDate and Reason. The loop is driven by the field list, and the constructor's own summary says GetFields is virtual, so a derived control may leave one of these out. The references therefore may stay null, and each check has to cope with that. A field that is absent from the card must not be reported as missing, since the user would have no place to fill it in.

Timing needs some care. The labels have to exist before the loop runs, because an editor that is already being watched could raise a change while its siblings are still being built. I create them straight after the contract code field and add them to the panel only once the loop is done, so they stay last even when a derived control appends fields of its own. I also attach the handler after AddField has set up the binding, so setting up one editor does not trigger needless work.

The refresh runs from two sides. Each watched editor raises EditValueChanged, which covers typing, picking a date, and bindings that deliver their values later than Rebind, for instance when the control has not been created on screen yet. Rebind calls it as well, after the base call. That covers the case where a new record holds the same values as the last one and no editor reports a change, and the case where the record is gone altogether.

With no record the two labels must be empty. Rebind gives the binding source an empty string in that case, and without a separate check the card would complain about missing dates for a contract that is not there. Testing BizObject for null first makes both labels blank, whatever the editors happen to hold at that moment.

For an unset date I rely on DateEdit.DateTime returning DateTime.MinValue when the editor is empty. A record whose date member is a plain DateTime that was never assigned would carry the same value, so both count as not filled in. I drop the time of day before comparing. Otherwise a completion at 18:00 on 2023-03-01 and a filling at 09:00 the next morning would give 0 days, because only 15 hours lie between them; by calendar date it is 1 day, which is what people mean here.

Under the new behaviour the first example shows 30 天, and with a reason filled in the hint is empty. The second example leaves the day count blank and shows 竣工日期晚于填报日期, since a figure of -5 would only confuse. Equal dates show 0 天 with no complaint about the dates. If the completion date is empty, the count is blank and the hint reads 未填写竣工日期; if the reason is empty too, 未填写未结算原因 follows after a separator. A reason made only of spaces counts as empty.

I considered making these rules refuse the data, for example from ApplyEdit, but that would change what happens on saving for every form that hosts the card, and older records with gaps could probably no longer be stored without being completed first. I also considered the ErrorText of the editors. That would put the remark right beside the field, but the editor's own validation uses the same slot, and the two might overwrite each other. A separate line avoids both problems. The hint wording states what is missing rather than giving an order, so it still reads correctly when someone only views the card.

The existing host keeps working as it is. YZContractFinalNoBalanceInstanceSimpleForm creates the control and sets IsSelectContract to false, and neither the constructor signature nor that property changes. What it notices is two more entries at the bottom of the panel. The hint can grow wide when several things are missing; the column probably stretches to fit it, and the panel already scrolls, so I accept that rather than wrapping the text.

The constructor summary describes the order in which the panel is filled, so it has to mention the new closing entries. System.Drawing is needed for the red colour of the hint, which sets it apart from ordinary captions. Everything else uses types from namespaces already imported here, such as LabelControl, DateEdit, BaseEdit and the generic list.

A test should pin down the calendar-day count, including the same day and two times less than 24 hours apart, and the reversed dates giving a hint and no number. It should cover each missing value separately and all of them together, a derived control that drops the reason field and gets no hint about it, and a rebind to no record that clears both labels. It is also worth checking by hand that the card updates as a date is picked, since that path depends on the editor's change event.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalvovia.BaseBizForm;
@@ -18,6 +19,14 @@
         protected BindingSource bindingSource1;
         protected TableLayoutPanel panel1;
         protected ButtonEdit Edit_ContractCode;
+        // Editors the checks read. An override of GetFields may leave a field out, and then its
+        // editor stays null here.
+        private DateEdit _BizDateEdit;
+        private DateEdit _FinishDateEdit;
+        private BaseEdit _ReasonEdit;
+        // Results of the checks; they are not bound to the record.
+        private LabelControl _NoBalanceDaysLabel;
+        private LabelControl _HintLabel;
         /// <summary>
         /// When false, the picker button is disabled and the click handler also returns early.
         /// </summary>
@@ -38,8 +47,9 @@
 
         /// <summary>
         /// Labels and editors fill a four-column panel in pairs, two fields to a row, starting with
-        /// the contract code. Because GetFields is virtual and called from this constructor, an
-        /// override runs before any derived constructor body.
+        /// the contract code and ending with the unsettled days and the hints. Because GetFields
+        /// is virtual and called from this constructor, an override runs before any derived
+        /// constructor body.
         /// </summary>
         public YZContractFinalNoBalanceCtrl()
         {
@@ -53,6 +63,10 @@
             Edit_ContractCode.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             Edit_ContractCode.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Edit_ContractCode_ButtonClick);
             AddField("合同编号", Edit_ContractCode, "ContractCode", "Text");
+            // Created before the loop, because a watched editor may report a change at any time.
+            _NoBalanceDaysLabel = new LabelControl();
+            _HintLabel = new LabelControl();
+            _HintLabel.ForeColor = Color.Red;
             foreach (KeyValuePair<string, string> f in GetFields())
             {
                 // DateEdit is used for names ending in Date (BizDate, FinishDate), and MemoEdit
@@ -64,7 +78,10 @@
                 if (f.Key == "PrjName" || f.Key == "ContractName" || f.Key == "UnitName")
                     (edit as TextEdit).Properties.ReadOnly = true;
                 AddField(f.Value, edit, f.Key, "EditValue");
-            }
+                WatchField(f.Key, edit);
+            }
+            AddToPanel("未结算天数", _NoBalanceDaysLabel);
+            AddToPanel("填报提示", _HintLabel);
         }
 
         /// <summary>
@@ -84,14 +101,76 @@
 
         private void AddField(string caption, Control edit, string member, string property)
         {
-            LabelControl label = new LabelControl();
-            label.Text = caption;
             edit.Width = 200;
             // All editors bind through bindingSource1, so only its DataSource changes when the
             // record does.
             edit.DataBindings.Add(new Binding(property, bindingSource1, member, true));
+            AddToPanel(caption, edit);
+        }
+
+        private void AddToPanel(string caption, Control control)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = caption;
             panel1.Controls.Add(label);
-            panel1.Controls.Add(edit);
+            panel1.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Remembers the editors the checks read and refreshes the checks when one of them changes.
+        /// </summary>
+        private void WatchField(string member, BaseEdit edit)
+        {
+            if (member == "BizDate")
+                _BizDateEdit = edit as DateEdit;
+            else if (member == "FinishDate")
+                _FinishDateEdit = edit as DateEdit;
+            else if (member == "Reason")
+                _ReasonEdit = edit;
+            else
+                return;
+            edit.EditValueChanged += new EventHandler(WatchedEdit_EditValueChanged);
+        }
+
+        private void WatchedEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshChecks();
+        }
+
+        /// <summary>
+        /// 计算未结算天数并给出填报提示，仅作提示，不影响保存
+        /// </summary>
+        private void RefreshChecks()
+        {
+            _NoBalanceDaysLabel.Text = "";
+            _HintLabel.Text = "";
+            if (BizObject == null)
+                return;
+            DateTime bizDate = GetDate(_BizDateEdit);
+            DateTime finishDate = GetDate(_FinishDateEdit);
+            List<string> hints = new List<string>();
+            if (_BizDateEdit != null && bizDate == DateTime.MinValue)
+                hints.Add("未填写填报日期");
+            if (_FinishDateEdit != null && finishDate == DateTime.MinValue)
+                hints.Add("未填写竣工日期");
+            if (bizDate != DateTime.MinValue && finishDate != DateTime.MinValue)
+            {
+                if (finishDate > bizDate)
+                    hints.Add("竣工日期晚于填报日期");
+                else
+                    _NoBalanceDaysLabel.Text = (bizDate - finishDate).Days + " 天";
+            }
+            if (_ReasonEdit != null && Convert.ToString(_ReasonEdit.EditValue).Trim() == "")
+                hints.Add("未填写未结算原因");
+            _HintLabel.Text = string.Join("；", hints.ToArray());
+        }
+
+        /// <summary>
+        /// The calendar day in the editor, or DateTime.MinValue when it is empty or not on the card.
+        /// </summary>
+        private DateTime GetDate(DateEdit edit)
+        {
+            return edit == null ? DateTime.MinValue : edit.DateTime.Date;
         }
 
         public override void Rebind()
@@ -103,6 +182,8 @@
             else
                 bindingSource1.DataSource = BizObject;
             base.Rebind();
+            // The editors report no change when the new record holds the same values.
+            RefreshChecks();
         }
 
         public override void ApplyEdit()
